In the content-types document, the Default content type for an extension comes from whichever part with that extension is added first. When parts share an extension but not a content type, adding them in a different order changes which ones need an Override, and callers have no say in it. Let callers state the Default for an extension themselves, whatever order parts are added in. Stating a second, different content type for the same extension, including the built-in "rels" and "xml", should fail clearly. Callers who state nothing must get exactly the same document as today.

EnsureContains settles the Default entries in two steps. It writes the fixed ones for "rels" and "xml", then goes through Overrides in order and calls WriteDefault with each part's own content type and extension. The comment in that loop states the consequence: the first part seen with an extension sets that extension's Default. The second loop then writes an Override for every part whose type differs from that Default.

The result is always a consistent document, but its shape depends on the order of the BuildRoute calls. The caller knows which content type is the usual one for an extension and which is the exception, yet has no way to say so. The only lever is to add parts in a particular order, which is an awkward thing to rely on when the parts are written in whatever sequence the package needs.

Take "bin" as an example. Suppose /xl/vbaProject.bin is added first with application/vnd.ms-office.vbaProject, followed by /xl/printerSettings/printerSettings1.bin and printerSettings2.bin, both with application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings. Assuming the extension lookup gives "bin" for all three, the present code writes the macro type as the Default and then two Overrides, one for each printer settings part. Add the macro part last instead and the same package gets the printer settings type as Default and a single Override.

I want a way to state the Default up front, so I am adding a DeclareDefault method that takes an extension and a content type. With "bin" declared as the printer settings type, the three parts above give that type as the Default and one Override for vbaProject.bin, whichever part comes first. The Override comparison needs no change: it already reads the type from DefinedExtensions, and that dictionary now holds the declared value before any part is looked at.

One alternative is to let EnsureContains choose the most frequent type for each extension. That would need no new method, but it would change the document for callers who are content with it today, and it would still be a guess. Another is an extra argument on BuildRoute marking a part as the one that sets the Default. That ties a fact about the extension to one particular part, and it leaves the question of what happens when two parts both claim it. A separate declaration states the fact once and leaves BuildRoute as it is.

The two built-in entries are declarations of the same kind, so I move them into a parameterless constructor that calls DeclareDefault for "rels" and then "xml". EnsureContains then writes every declared entry with one loop. I keep the declarations in a list and not in a dictionary, because the order of the written entries should follow the order of the calls, and a dictionary makes no promise about enumeration order. With nothing further declared, the loop writes "rels" and "xml" first with the same types as now, and the parts follow as before. The workbook writer creates this object with no arguments, so that construction still compiles and its output does not move.

Declaring an extension twice needs a rule. If the content type is the same, the second call does nothing, so independent pieces of code can each state what they rely on. If it differs, I throw an ArgumentException that gives the extension and the type already held. Keeping the first one silently would bring back the dependence on order that this is meant to remove. Because the constructor declares the built-in pair first, the rule protects them with no special case: declaring "xml" as text/xml throws, while declaring it as application/xml is accepted and changes nothing. That matters most for "rels", since relationship parts probably rely on that Default and are not added one by one.

A declared Default is written even if no part uses its extension. This matches how "rels" and "xml" behave now, and an unused Default is harmless in the document. Skipping unused ones would need an extra pass over the parts and a second rule for the built-in pair. The extension has to be given without a leading dot, in the same form as "rels" and "xml", and it is compared exactly, as the dictionary keys already are. I put the missing dot in the parameter's description instead of trimming the input. The exact form the extension lookup returns still has to be checked, though the existing comment about .xml parts points the same way.

Several comments become incomplete and need to follow. The file header describes the order of the Default entries, the first loop says the first part seen decides, and the second loop explains that the indexer cannot miss because the first loop added every extension. That guarantee still holds, but an extension may now have come from a declaration. The exception type also needs the System namespace, which I import.

Tests should pin four things. With no declaration, the document for a mixed set of parts is the same as before, including entry order. With "bin" declared, the three parts above give the same Default and the same single Override in every order of addition. A declared extension with no parts still appears, after "rels" and "xml". Repeating a declaration with the same type is accepted, and giving a different type throws, for a caller's own extension and for the built-in ones alike.

@@ -1,11 +1,13 @@
 /*
  * Collects part-name and content-type pairs and writes them out as an Open Packaging Conventions
  * content-types document. EMoveMethod holds one pair, and Enable.BuildRoute appends pairs in call
- * order without removing duplicates. EnsureContains writes Default entries for "rels" and "xml"
- * first, then one Default for each new extension in the order the parts were added, then an
- * Override for each part whose extension is empty or whose content type differs from its
- * extension's Default.
+ * order without removing duplicates. Enable.DeclareDefault fixes the Default of an extension no
+ * matter in which order the parts are added; "rels" and "xml" are declared by the constructor.
+ * EnsureContains writes the declared Default entries first, in the order they were declared, then
+ * one Default for each new extension in the order the parts were added, then an Override for each
+ * part whose extension is empty or whose content type differs from its extension's Default.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,9 +31,41 @@
  {
     private readonly List<EMoveMethod> Overrides = new List<EMoveMethod>();
 
+    // Extension and content type pairs. This is a list and not a dictionary, because the entries
+    // are written in the order they were declared.
+    private readonly List<KeyValuePair<string, string>> DeclaredDefaults = new List<KeyValuePair<string, string>>();
+
+    public Enable()
+    {
+      // These two go first, so they are always written and can't be declared as something else.
+      DeclareDefault("rels", "application/vnd.openxmlformats-package.relationships+xml");
+      DeclareDefault("xml", "application/xml");
+    }
+
     public void BuildRoute(string partName, string contentType)
     {
       Overrides.Add(new EMoveMethod(partName, contentType ));
+    }
+
+    /// <summary>
+    /// Sets the Default content type of an extension, instead of taking it from the first part added
+    /// with that extension. The entry is written even if no part uses the extension.
+    /// Repeating a declaration has no effect, but an extension can't be declared with two different types.
+    /// </summary>
+    /// <param name="extension">Extension without the leading dot, for example "xml".</param>
+    /// <param name="contentType">Content type for the parts with this extension that have no Override.</param>
+    public void DeclareDefault(string extension, string contentType)
+    {
+      foreach (KeyValuePair<string, string> declared in DeclaredDefaults)
+      {
+        if (declared.Key != extension) continue;
+        if (declared.Value == contentType) return;
+
+        throw new ArgumentException("The extension \"" + extension +
+          "\" is already declared with the content type \"" + declared.Value + "\".", "contentType");
+      }
+
+      DeclaredDefaults.Add(new KeyValuePair<string, string>(extension, contentType));
     }
 
     /// <summary>
@@ -50,13 +84,15 @@
 
         Dictionary<string, string> DefinedExtensions = new Dictionary<string, string>();
 
-        WriteDefault(writer, DefinedExtensions, "application/vnd.openxmlformats-package.relationships+xml", "rels");
-        WriteDefault(writer, DefinedExtensions, "application/xml", "xml");
+        foreach (KeyValuePair<string, string> declared in DeclaredDefaults)
+        {
+          WriteDefault(writer, DefinedExtensions, declared.Value, declared.Key);
+        }
         
         foreach (EMoveMethod type in Overrides)
         {                            
           // The value MapReduce.DecryptMessage returns for the part name is used as the extension
-          // key, so the first part seen with an extension sets that extension's Default.
+          // key. If the extension was not declared, the first part seen with it sets its Default.
           string ext = MapReduce.DecryptMessage(type.IGNORE);
           if (!string.IsNullOrEmpty(ext)) WriteDefault(writer, DefinedExtensions, type.SymbolReader, ext);
         }
@@ -64,9 +100,9 @@
         foreach (EMoveMethod type in Overrides)
         {           
           string ext = MapReduce.DecryptMessage(type.IGNORE);
-          // The indexer cannot miss here, because the first loop added every non-empty extension.
-          // For example, "xml" is already mapped to application/xml, so any .xml part with another
-          // content type gets an Override.
+          // The indexer cannot miss here, because every non-empty extension was either declared or
+          // added by the loop over the parts above. For example, "xml" is declared as
+          // application/xml, so any .xml part with another content type gets an Override.
           if (string.IsNullOrEmpty(ext) || DefinedExtensions[ext] != type.SymbolReader)
           {
             writer.WriteStartElement("Override");
